The freight-charge report always computes VAT at 10%. That rate is written separately into the VAT rows of the IMP and bill sheets, the per-row tax on the AIR sheet, and the rate shown beside the IMP VAT label. A period invoiced at another rate, such as 8%, can only be reported by correcting cells by hand on all three sheets.

Let the caller choose a whole-percent VAT rate for the report and have all three sheets and the label follow it. Existing calls must still get 10% and the same amounts. The AIR tax formula may write its rate as a percentage, as the other sheets do.

The report method takes two record lists and nothing else, so a caller has no say in the tax rate. The rate itself sits in four unconnected kinds of place. The IMP VAT row multiplies each of the columns V to AB by a literal 10%, the bill sheet does the same for I to M, the AIR loop multiplies AZ by 0.1 to fill BA, and the IMP footer prints a text "10%" in column E beside the VAT label. The comment above that label even says that the formulas carry their own 10% and do not read the cell.

The arithmetic is right for a 10% report; what is missing is a single source for the rate. With fourteen separate literals, one of them spelled 0.1 rather than 10%, anyone changing the rate by hand can easily miss one. The result would be a workbook whose sheets disagree about the tax, or whose label contradicts the amounts next to it, and nothing in the formulas would reveal that.

I add an optional last parameter, vatPercent, defaulting to 10, and derive one string from it at the top of the method, vatText, which is the number followed by a percent sign. Every VAT formula then appends that string after the multiplication sign, and the label cell receives it directly. The formulas on IMP and the bill already end in a percent literal, so this keeps their form exactly. Because the label and the formulas share one value, they cannot drift apart within a report.

The comment on the label suggests another route: make the formulas refer to the E cell, so that a user could edit the rate in the finished workbook. I decide against it. That cell holds text today, so it would have to become a formatted number, and the bill and AIR sheets would need cross-sheet references to a footer row whose position depends on the number of records. That is a larger change to the workbook than choosing a rate when the report is built, and it alters the default output more than necessary.

I use an int rather than a double or decimal. A fractional rate turned into text could pick up a comma as its decimal separator under a Vietnamese culture, and a comma inside formula text means something else. Whole percents avoid that question and cover rates such as 0, 5, 8 and 10. Zero needs no special case: the formula multiplies by 0% and the tax is zero. I do not add a check for negative values; the caller is expected to pass a real rate.

Take a footer whose Total row is row 26. At present AB27 gets the formula AB26*10% whatever the caller wants, so a total of 1,000,000 gives 100,000 of VAT. With the new lines a call that omits the rate still writes AB26*10%. A call passing 8 writes AB26*8%, which gives 80,000, and E27 reads "8%" instead of "10%".

On the AIR sheet, a row 4 with AZ at 1,000,000 currently gets AZ4*0.1 in BA, so 100,000, and BB, which adds AZ and BA, comes to 1,100,000. At 8 the BA formula becomes AZ4*8%, giving 80,000, and BB follows to 1,080,000 without being touched. At the default the formula text changes from AZ4*0.1 to AZ4*10%, which is the same value in different spelling. The comment describing that chain states 10% as a fact, so it has to speak of the chosen rate and mark its figures as a 10% example.

A caller in BaoCaoERP.aspx.cs passes just the two lists to a method of this name inside a using statement; that form of call still compiles here and gets the 10% report. A test should build the workbook once without the rate and once with 8, then read the formula text of a VAT cell on each of the three sheets plus the E label. Checking all three sheets matters most, since a sheet left at the old rate is exactly the mistake this design is meant to rule out.

@@ -31,8 +31,12 @@
         /// Neither list is checked for null, so a null list fails at its first use. An empty list
         /// still yields one blank data row and a footer.
         /// </summary>
-        private static Stream Create_AirSMKHPBaoCaoExcelFile(List<AIR_SMKHP_IMP> cre_AIR_SMKHP_IMPs, List<AIR_SMKHP_AIRMOBILE> cre_AIR_SMKHP_AIRMOBILEs)
+        /// <param name="vatPercent">VAT rate in whole percent, used on all three sheets; 10 when omitted.</param>
+        private static Stream Create_AirSMKHPBaoCaoExcelFile(List<AIR_SMKHP_IMP> cre_AIR_SMKHP_IMPs, List<AIR_SMKHP_AIRMOBILE> cre_AIR_SMKHP_AIRMOBILEs, int vatPercent = 10)
         {
+            // The rate as written into every VAT formula and the IMP VAT label, for example "10%".
+            string vatText = vatPercent + "%";
+
             // The downloaded template bytes end up in newFileData, and the workbook is opened over
             // them below.
             WebClient request1 = new WebClient();
@@ -237,9 +241,9 @@
 
                     WorksheetIMP.Cells["B" + (i).ToString()].Value = "Cộng/ Total:";
                     WorksheetIMP.Cells["B" + (i + 1).ToString()].Value = "Thuế GTGT/ VAT Tax:";
-                    // This 10% is a text label only. The VAT formulas carry their own 10% and do
-                    // not read this cell.
-                    WorksheetIMP.Cells["E" + (i + 1).ToString()].Value = "10%";
+                    // Text label only. It shows the same vatText that the VAT formulas use, but
+                    // the formulas do not read this cell.
+                    WorksheetIMP.Cells["E" + (i + 1).ToString()].Value = vatText;
                     WorksheetIMP.Cells["B" + (i + 2).ToString()].Value = "Tổng cộng/ Total amount:";
 
 
@@ -260,14 +264,14 @@
 
 
 
-                    // VAT row is 10% of the Total row in each of V to AB.
-                    WorksheetIMP.Cells["V" + (i + 1).ToString()].Formula = "V" + i.ToString() + "*10%";
-                    WorksheetIMP.Cells["W" + (i + 1).ToString()].Formula = "W" + i.ToString() + "*10%";
-                    WorksheetIMP.Cells["X" + (i + 1).ToString()].Formula = "X" + i.ToString() + "*10%";
-                    WorksheetIMP.Cells["Y" + (i + 1).ToString()].Formula = "Y" + i.ToString() + "*10%";
-                    WorksheetIMP.Cells["Z" + (i + 1).ToString()].Formula = "Z" + i.ToString() + "*10%";
-                    WorksheetIMP.Cells["AA" + (i + 1).ToString()].Formula = "AA" + i.ToString() + "*10%";
-                    WorksheetIMP.Cells["AB" + (i + 1).ToString()].Formula = "AB" + i.ToString() + "*10%";
+                    // VAT row is the Total row times the VAT rate in each of V to AB.
+                    WorksheetIMP.Cells["V" + (i + 1).ToString()].Formula = "V" + i.ToString() + "*" + vatText;
+                    WorksheetIMP.Cells["W" + (i + 1).ToString()].Formula = "W" + i.ToString() + "*" + vatText;
+                    WorksheetIMP.Cells["X" + (i + 1).ToString()].Formula = "X" + i.ToString() + "*" + vatText;
+                    WorksheetIMP.Cells["Y" + (i + 1).ToString()].Formula = "Y" + i.ToString() + "*" + vatText;
+                    WorksheetIMP.Cells["Z" + (i + 1).ToString()].Formula = "Z" + i.ToString() + "*" + vatText;
+                    WorksheetIMP.Cells["AA" + (i + 1).ToString()].Formula = "AA" + i.ToString() + "*" + vatText;
+                    WorksheetIMP.Cells["AB" + (i + 1).ToString()].Formula = "AB" + i.ToString() + "*" + vatText;
 
 
 
@@ -398,12 +402,12 @@
                     WorksheetBillENG.Cells["M" + (i).ToString()].Formula = "SUM(M16:M" + count + ")";
 
 
-                    // VAT per column is 10% of the Total row.
-                    WorksheetBillENG.Cells["I" + (i + 1).ToString()].Formula = "I" + (i).ToString() + "*10%";
-                    WorksheetBillENG.Cells["J" + (i + 1).ToString()].Formula = "J" + (i).ToString() + "*10%";
-                    WorksheetBillENG.Cells["K" + (i + 1).ToString()].Formula = "K" + (i).ToString() + "*10%";
-                    WorksheetBillENG.Cells["L" + (i + 1).ToString()].Formula = "L" + (i).ToString() + "*10%";
-                    WorksheetBillENG.Cells["M" + (i + 1).ToString()].Formula = "M" + (i).ToString() + "*10%";
+                    // VAT per column is the Total row times the same VAT rate as on IMP.
+                    WorksheetBillENG.Cells["I" + (i + 1).ToString()].Formula = "I" + (i).ToString() + "*" + vatText;
+                    WorksheetBillENG.Cells["J" + (i + 1).ToString()].Formula = "J" + (i).ToString() + "*" + vatText;
+                    WorksheetBillENG.Cells["K" + (i + 1).ToString()].Formula = "K" + (i).ToString() + "*" + vatText;
+                    WorksheetBillENG.Cells["L" + (i + 1).ToString()].Formula = "L" + (i).ToString() + "*" + vatText;
+                    WorksheetBillENG.Cells["M" + (i + 1).ToString()].Formula = "M" + (i).ToString() + "*" + vatText;
 
 
                     // Grand total per column is Total plus VAT.
@@ -504,7 +508,7 @@
                         WorksheetAIR.Cells["AZ" + count].Formula = "AA" + count + "+AB" + count + "+AC" + count + "+AD" + count + "+AF" + count + "+AG" + count + "+AJ" + count + "+AL" + count + "+AN" + count + "+AP" + count + "+AR" + count + "+AT" + count + "+AV" + count + "+AX" + count + "+AH" + count;
 
                         //Tinh thue giom day
-                        WorksheetAIR.Cells["BA" + count].Formula = "AZ" + count + "*0.1";
+                        WorksheetAIR.Cells["BA" + count].Formula = "AZ" + count + "*" + vatText;
 
                         //Tinh Thanh tien
                         WorksheetAIR.Cells["BB" + count].Formula = "AZ" + count + "+BA" + count;
@@ -512,9 +516,10 @@
                         // Tinh tong cong
                         WorksheetAIR.Cells["BC" + count].Formula = "+BB" + count + "+Y" + count;
 
-                        // Each AIR row gets this chain: AZ adds the charge columns, BA is 10% of
-                        // AZ, BB is AZ + BA, and BC is BB + Y. For example, AZ 1,000,000 gives BA
-                        // 100,000 and BB 1,100,000, and with Y 50,000, BC is 1,150,000.
+                        // Each AIR row gets this chain: AZ adds the charge columns, BA is AZ times
+                        // the VAT rate, BB is AZ + BA, and BC is BB + Y. For example, at 10%, AZ
+                        // 1,000,000 gives BA 100,000 and BB 1,100,000, and with Y 50,000, BC is
+                        // 1,150,000.
                         i++;
                     }
                     // With no AIR items the total row goes to 5, below the single row 4.
